When a quick visit is validated, a field the user left empty is reported as a missing mapping. An empty infestation, cause or trap type all produce "Mapning til den fællesoffentlige rottedatabase … mangler. Kontakt din systemadministrator…". An empty poison on a poison trap produces the poison and poison-type mapping messages. This sends users to the administrator for something they can fix themselves.

The quick visit should follow the rule that ordinary visits and combats already use. An empty choice should give a plain "not filled" message. The mapping message should appear only when something was actually chosen and has no mapping.

The quick-visit query in GetSql_select_quick_validate_report returns a single row of scalar subqueries. Most of the subqueries look up the mapped id for one of the ids the caller passes in. When an id matches nothing, its column is NULL. That happens when the id is unknown, and also when the caller passes an empty string, because `''` matches no row. ValidateQuickInspec then sees only the NULL. It cannot tell "nothing was chosen" from "the chosen value has no mapping". So for columns 0, 1, 2, 4 and 5 it always gives the mapping message, which tells the user to call the municipality's administrator.

ValidateInspec and ValidateCombat already avoid this. They have both the raw id and its mapped id in the row. They give "… er ikke udfyldt …" when the raw id is empty, and the mapping message only when the raw id is present and the mapped one is empty. The quick path lacks that only because the raw ids never come back from the query. The callers, the quick-visit page and the campaign page, hold those ids and pass them into the query builder. They pass only the DataSet, the amount and the smoke-test reason to the validator.

There are two ways to close the gap. One is to widen ValidateQuickInspec and the public IsReportValid_QuickInspec and IsReportValid_CampaignQuickInspec so they take the ids as well. That changes public signatures that both pages call, and it splits the knowledge between two sources. The other is to have the quick query echo the chosen ids back as literal columns. The one row then carries everything the validator needs, just as the visit and combat rows already do. I take the second way. The file already pairs each query with a validator that reads by position, and this keeps that pairing. No caller has to change.

I add the new columns at the end, as positions 8 to 11: infect_type_id, infect_cause_type_id, type_trap and combat_type_id. Every existing position stays where it is, so `parm[0]` to `parm[7]` mean exactly what they did. The literals go through EscapeSql like every other value in the query, so an id containing a quote is still a valid literal. A null id becomes `''`, and it comes back as an empty string or NULL. Either way ToString gives "", so it counts as not filled. The exam type gets no echo column. Its check already concerns the missing smoke-test reason rather than a mapping, so the message there stays as it is.

For infestation, cause and trap type, the validator first checks the echoed id. If it is empty, it appends "Befængt / Årsag / Fældetype er ikke udfyldt i Kvik besøg." Otherwise it falls through to the unchanged mapping message. The rat-free check on `parm[7]` stays where it is. When no infestation is chosen, systype is NULL and that check stays silent, as today.

Poison needs a little more care. The block runs only when `parm[3]` is "1", and isPoison can be '1' only when the trap id mapped to the poison type, so a trap is always chosen inside it. The poison type in column 5 is reached through the chosen combat type. With no combat type, both column 4 and column 5 are NULL, and today that gives two mapping messages. In the new code an empty combat_type_id gives only "Bekæmpelsesmiddel er ikke udfyldt i Kvik besøg." The two mapping checks run only when a combat type was chosen, because nothing can be said about the poison form before then. The amount check keeps running in both cases, since it depends on the caller's amount and not on the lookup.

Here are two examples. A quick visit with infect_type_id "" and trap_type "" currently yields the infestation mapping message and the trap mapping message. isPoison is '0' for an unknown trap, so no poison messages follow. Under the new lines the same input yields "\n* Befængt er ikke udfyldt i Kvik besøg." and "\n* Fældetype er ikke udfyldt i Kvik besøg.", with no mention of mapping. In the second example infect_type_id is "7" and its rh_Dyr_Id is NULL, trap_type maps to the poison type, and combat_type_id is "". Both the current and the new lines give the infestation mapping message. The current lines also give the poison and poison-form mapping messages. The new lines give the single "Bekæmpelsesmiddel er ikke udfyldt i Kvik besøg." in their place.

The query comment needs updating to say that columns 8 to 11 echo the chosen ids and why. The comment at the top of ValidateQuickInspec should say that an empty choice gives "not filled" and never the mapping message as well. Nothing else in the file reads this table. The pages probably only fill the DataSet from the query and hand it to the validator, so four extra columns should not disturb them. I would still confirm that neither page reads the quick table by column count.

A test should pin down the three cases for each of infestation, cause and trap: an empty id gives only "ikke udfyldt", a chosen but unmapped id gives only the mapping message, and a chosen and mapped id gives nothing. Inside the poison branch it should cover an empty combat type giving the single "not filled" message, and a chosen combat type with NULL rh_Gift_Id and rh_Gifttype_Id giving both mapping messages as before. It should also confirm that the amount messages appear in both cases. An id containing a quote, such as "a'b", should still produce valid SQL and count as filled.

@@ -201,7 +201,9 @@
     {
         // A SELECT with no FROM returns exactly one row of scalar subqueries, each NULL when its
         // id matches nothing. That is why ValidateQuickInspec can read Rows[0]. isPoison falls to
-        // '0' when the trap id is unknown, because comparing NULL is never true.
+        // '0' when the trap id is unknown, because comparing NULL is never true. Columns 8 to 11
+        // echo the chosen infestation, cause, trap and combat ids back as text, so
+        // ValidateQuickInspec can tell an empty choice from a chosen value with no mapping.
         return
             "SELECT (SELECT ver_infect_type.rh_Dyr_Id FROM ver_infect_type WHERE ver_infect_type.infect_type_id = '" + EscapeSql(infect_type_id) + "') rh_Dyr_Id, " +
             "       (SELECT ver_infect_cause_type.rh_Aarsag_Id FROM ver_infect_cause_type WHERE ver_infect_cause_type.infect_cause_type_id = '" + EscapeSql(infect_cause_type_id) + "') rh_Aarsag_Id, " +
@@ -210,7 +212,11 @@
             "       (SELECT ver_combat_type.rh_Gift_Id FROM ver_combat_type WHERE ver_combat_type.combat_type_id = '" + EscapeSql(combat_type_id) + "') rh_Gift_Id, " +
             "       (SELECT ver_poison_type.rh_Gifttype_Id FROM ver_poison_type WHERE ver_poison_type.poison_type_id = (SELECT ver_combat_type.poison_type_id FROM ver_combat_type WHERE ver_combat_type.combat_type_id = '" + EscapeSql(combat_type_id) + "')) rh_Gifttype_Id, " +
             "       (select count(*) from ver_exam_type where ver_exam_type.exam_type_id = '" + EscapeSql(exam_type_id) + "' and ver_exam_type.systype = '1') isRoegproeve, " +
-            "       (select ver_infect_type.systype from ver_infect_type where ver_infect_type.infect_type_id = '" + EscapeSql(infect_type_id) + "') systype";
+            "       (select ver_infect_type.systype from ver_infect_type where ver_infect_type.infect_type_id = '" + EscapeSql(infect_type_id) + "') systype, " +
+            "       '" + EscapeSql(infect_type_id) + "' infect_type_id, " +
+            "       '" + EscapeSql(infect_cause_type_id) + "' infect_cause_type_id, " +
+            "       '" + EscapeSql(trap_type) + "' type_trap, " +
+            "       '" + EscapeSql(combat_type_id) + "' combat_type_id";
     }
     /// <summary>
     /// GetSql_insert_sfc_queueitem
@@ -423,11 +429,17 @@
     /// </summary>
     private string ValidateQuickInspec(DataTable dataTableQuickInspec, string amount, string rh_IngenRoegProeveAarsag_Id)
     {
-        // Reads only the first row, which the one-row quick query always supplies.
+        // Reads only the first row, which the one-row quick query always supplies. Columns 8 to 11
+        // hold the chosen ids themselves, so an empty choice gives a "not filled" message and
+        // never the mapping message as well, as in ValidateInspec.
         Object[] parm = dataTableQuickInspec.Rows[0].ItemArray;
         StringBuilder sb = new StringBuilder();
 
-        if (parm[0].ToString().Length == 0)
+        if (parm[8].ToString().Length == 0)
+        {
+            sb.Append("\n* Befængt er ikke udfyldt i Kvik besøg.");
+        }
+        else if (parm[0].ToString().Length == 0)
         {
             sb.Append("\n* Mapning til den fællesoffentlige rottedatabase af valgt befængt i Kvik besøg mangler. Kontakt din systemadministrator hos kommunen for at få foretaget mapning.");
         }
@@ -437,11 +449,19 @@
         {
             sb.Append("\n* Befængt i Kvik besøg står ikke til \"rottefri\".");
         }
-        if (parm[1].ToString().Length == 0)
+        if (parm[9].ToString().Length == 0)
+        {
+            sb.Append("\n* Årsag er ikke udfyldt i Kvik besøg.");
+        }
+        else if (parm[1].ToString().Length == 0)
         {
             sb.Append("\n* Mapning til den fællesoffentlige rottedatabase af valgt årsag i Kvik besøg mangler. Kontakt din systemadministrator hos kommunen for at få foretaget mapning.");
         }
-        if (parm[2].ToString().Length == 0)
+        if (parm[10].ToString().Length == 0)
+        {
+            sb.Append("\n* Fældetype er ikke udfyldt i Kvik besøg.");
+        }
+        else if (parm[2].ToString().Length == 0)
         {
             sb.Append("\n* Mapning til den fællesoffentlige rottedatabase af valgt fældetype i Kvik besøg mangler. Kontakt din systemadministrator hos kommunen for at få foretaget mapning.");
         }
@@ -449,13 +469,22 @@
         // poison type.
         if (parm[3].ToString() == "1")
         {
-            if (parm[4].ToString().Length == 0)
-            {
-                sb.Append("\n* Mapning til den fællesoffentlige rottedatabase af valgt bekæmpelsesmiddel i Kvik besøg mangler. Kontakt din systemadministrator hos kommunen for at få foretaget mapning.");
-            }
-            if (parm[5].ToString().Length == 0)
-            {
-                sb.Append("\n* Mapning til den fællesoffentlige rottedatabase af valgt giftform i Kvik besøg mangler. Kontakt din systemadministrator hos kommunen for at få foretaget mapning.");
+            // The poison form is reached through the chosen combat type, so its mapping can only
+            // be checked once a combat type has been chosen.
+            if (parm[11].ToString().Length == 0)
+            {
+                sb.Append("\n* Bekæmpelsesmiddel er ikke udfyldt i Kvik besøg.");
+            }
+            else
+            {
+                if (parm[4].ToString().Length == 0)
+                {
+                    sb.Append("\n* Mapning til den fællesoffentlige rottedatabase af valgt bekæmpelsesmiddel i Kvik besøg mangler. Kontakt din systemadministrator hos kommunen for at få foretaget mapning.");
+                }
+                if (parm[5].ToString().Length == 0)
+                {
+                    sb.Append("\n* Mapning til den fællesoffentlige rottedatabase af valgt giftform i Kvik besøg mangler. Kontakt din systemadministrator hos kommunen for at få foretaget mapning.");
+                }
             }
             int amountValue;
             // The amount comes from the caller, not the query. Separators are stripped before
